The format words recorded for a numeric literal do not always match what the user typed. Zeroes after an underscore are not counted, so 16#0000_00FF and 16#0000_FF encode identically. An underscore beyond position 31 marks an unrelated early position. A minus after a type prefix, as in INT#-1_000, shifts the recorded underscores and hides leading zeroes. Very long runs of zeroes wrap round to a small count. The words should describe the text as far as their fields allow. Field positions stay as they are; only literals of these kinds get different words, and so different image content.

EncodeLiteralFormat describes how a literal was written, so that its value can later be shown the way the user typed it. Its summary gives the contract: base type, prefix bit, number system or time units, a leading-zero count in the top byte, and a second word marking the underscores. The value travels separately, so anything lost in these two words is probably lost for good. I want to check where they fail to match the text.

The most ordinary failure is in the zero count. DetermineLeadingZeroes receives stLiteralCleanedUp, which for number types still contains its underscores, and its loop stops at the first character that is not '0'. An underscore is such a character, so only the zeroes of the first group are counted.

Take 16#0000_00FF as a DWORD. After the radix prefix is gone, the text is 0000_00FF. The count is 4, giving 0x04000000, and the underscore at index 4 gives layout 0x10. Now take 16#0000_FF: the count is again 4, the layout again 0x10, and the value is 255 both times. Two different texts produce the same pair of words, so no reader of the image can tell them apart, however clever it is. That settles for me that this is a defect and not just a convention.

The remedy is already half present. DetermineUnderscorePattern hands back the text with all underscores taken out, in stLiteralNoUnderscores, and the step that obtains it makes no further use of it. If the pattern is computed first, the zero count can run on that text. For 16#0000_00FF it sees 000000FF and yields 6, hence 0x06000000, while 16#0000_FF still yields 4. The documented example 16#00_FF keeps its count of 2 and layout 4.

I could instead teach the counting loop to step over underscores. That would work, but it would put a second piece of underscore knowledge into a function that has no need of it, and the rule about sparing the last character would become harder to state. With clean text the rule holds as it stands: 0000_0000 becomes eight zeroes and gives 7, leaving one zero for the value itself, where the present loop gives 4.

The second failure is in the underscore mask. The loop visits every index of the literal and evaluates 1 << i. In C#, shifting a 32-bit int uses only the low five bits of the shift count, so index 32 lands on bit 0 and index 34 on bit 2. Nothing is reported; a wrong bit is simply set.

This is reachable with an entirely sensible literal. A 32-digit binary DWORD grouped in fours has underscores at 4, 9, 14, 19, 24, 29 and 34. The present result is 0x21084214, where the final 4 claims an underscore at index 2, inside the first group. With the loop limited to the first 32 characters the result is 0x21084210: six correct marks and no false one.

The seventh underscore is then not recorded at all. Keeping it would require a wider layout word, but nLayoutInfo is an int that callers receive through an out parameter and that goes into the image in that shape. I do not want to alter the format for the sake of one separator. Discarding the whole pattern as soon as one position does not fit would also avoid the false mark, but it would throw away six good ones. Omitting only what cannot be represented is the smallest loss.

The third failure concerns the sign. The code means to ignore a minus, and the comment beside that step says it is neglected for every value literal, but it only looks at the very start of the text. A typed literal may carry its sign behind the prefix. INT#-1_000 begins with I, so nothing is dropped, and once the prefix is cut the text is -1_000. The underscore is then at index 2 and gives layout 4, where -INT#1_000 gives 2 for the same digits. INT#-007 reports no leading zeroes because the first character is the minus.

So I look for the sign once more, directly after the type prefix has been taken off and before the number format is determined. That position also matters for a radix: with INT#-16#00FF the text passed on begins with a minus, so the 16# probably goes unrecognised today. After the change the text passed on is 16#00FF, and its two leading zeroes can be counted as well. The trim that follows now also covers an underscore left behind by the sign.

Only one minus should ever be dropped. I note at the first check whether the literal started with one, and the second check acts only if it did not. A doubled sign such as -INT#-5 is therefore treated as it is today. Time literals pass through the same place, so a minus behind T# would go too; IsValidValue probably turns negative durations away anyway, but that still has to be checked. I should also confirm that the value checker accepts a sign behind an integer prefix.

The last one is small but of the same nature. The zero count is shifted into a single byte, so a literal with 256 leading zeroes ends up with a count of 0. Limiting the loop to 255 makes an oversized count stop at the largest value the field can hold. Hardly anyone types that, yet a capped count is at least a lower bound on the truth, while a wrapped one is meaningless. Two named constants make both field limits plain where they apply.

Callers compile as before, since no signature changes. The stack code passes dummies for both words and is unaffected. The value table does take them in, so the image content changes for the affected literals, and any checksum over it probably changes as well when such a project is rebuilt. I accept this because the old words were wrong, and every field keeps its position and meaning, so an existing reader needs no change.

Tests should pin the pair 16#0000_00FF and 16#0000_FF to counts 6 and 4 with layout 0x10 for both, the grouped 32-digit binary literal to 0x21084210, and INT#-1_000 to layout 2. A literal with an underscore exactly at index 31 should set the top bit, and one at index 32 should set nothing. Counts of 255 and 256 zeroes should both store 255. Finally, 0, 007 and 16#00_FF should keep counts of 0, 2 and 2, to show that ordinary literals are left alone.

@@ -363,6 +363,17 @@
     public static class SafetyValueEncoder
     {
         /// <summary>
+        /// Number of character positions the layout word can describe, one per bit of an int. A
+        /// larger shift count would wrap round and mark a position at the start of the literal.
+        /// </summary>
+        const int MaxLayoutPositions = 32;
+
+        /// <summary>
+        /// Largest leading-zero count that fits into the top byte of the value-info word.
+        /// </summary>
+        const int MaxLeadingZeroes = 0xff;
+
+        /// <summary>
         /// The value and type name come from SafetyValueChecker, and the layout words are computed
         /// for the checker's BestType rather than the Type string.
         /// </summary>
@@ -425,6 +436,9 @@
         /// prefix, 0x100–0x300 for the number system or time-unit flags shifted into bits 8–12, and
         /// the leading-zero count in the top byte. nLayoutInfo marks where the underscores were.
         /// Example: "16#00_FF" as SAFEWORD gives (int)SAFEWORD | 0x200 | 0x02000000, and layout 4.
+        /// Zeroes are counted across underscores, so "16#0000_00FF" as SAFEDWORD gives
+        /// (int)SAFEDWORD | 0x200 | 0x06000000, and layout 0x10. Underscores beyond the first 32
+        /// characters are not recorded, and the leading-zero count ends at 255.
         /// </summary>
         public static void EncodeLiteralFormat(string stLiteral, CodeFormatBaseType type, out int nValueInfo, out int nLayoutInfo)
         {
@@ -438,8 +452,10 @@
             {
                 if(CodeFormatBaseType. UNKNOWN != type)
                 {
-                    // Only the first minus is removed, so the sign itself is not recorded in
-                    // either output.
+                    // Only one minus is removed, either here or behind the type prefix below, so
+                    // the sign itself is not recorded in either output.
+                    bool bStartsWithSign = stLiteral.StartsWith("-");
+
                     if(stLiteral.StartsWith("-")) // not really part of value literal, but in encoding point of view this sign prefix belongs to a value literal, 
                     {                       // so we can increase the coder efficiency here by neglecting this sign in every value literal coding
                         stLiteral = stLiteral.Substring(1);
@@ -455,8 +471,15 @@
                     // integer-type prefixes set 0x10000.
                     nValueInfo |= DetermineTypePrefix(stLiteralBorderLessUnderscores, out stLiteralNoTypePrefix);
 
-                    // Trimmed again because removing a prefix can leave an underscore at the new
-                    // start.
+                    // A typed literal can carry its sign behind the prefix. Example: "INT#-1_000"
+                    // arrives here as "-1_000" and must be encoded like "-INT#1_000".
+                    if(!bStartsWithSign && stLiteralNoTypePrefix.StartsWith("-"))
+                    {
+                        stLiteralNoTypePrefix = stLiteralNoTypePrefix.Substring(1);
+                    }
+
+                    // Trimmed again because removing a prefix or a sign can leave an underscore at
+                    // the new start.
                     string stLiteralNoLeadingTrailingUnderscoresNoTypePrefix = RemoveLeadingTrailingUnderscores(stLiteralNoTypePrefix);
 
                     //2: number format
@@ -478,14 +501,17 @@
                     //3: remove unneeded underscores
                     string stLiteralCleanedUp = RemoveUnsuitableUnderscores(stTmpStrip1, type);
 
-                    //4: leading zeroes
-                    nValueInfo |= DetermineLeadingZeroes(stLiteralCleanedUp, type);
-
-                    //5: underscored characters
+                    //4: underscored characters
                     string stLiteralNoUnderscores;
                     // The layout bitmask is computed after RemoveUnsuitableUnderscores, so for
-                    // boolean, time and unknown types it is always 0.
+                    // SAFEBOOL, time and unknown types it is always 0.
                     nLayoutInfo = DetermineUnderscorePattern(stLiteralCleanedUp, out stLiteralNoUnderscores);
+
+                    //5: leading zeroes
+                    // Counted on the text without underscores, because a separator between two
+                    // zeroes does not end the run. Otherwise "0000_00FF" and "0000_FF" would get
+                    // the same count and the same layout.
+                    nValueInfo |= DetermineLeadingZeroes(stLiteralNoUnderscores, type);
                 }
             }
         }
@@ -549,7 +575,9 @@
 
         /// <summary>
         /// Sets bit i for each underscore at index i of the literal it receives, and returns the
-        /// text with all underscores removed. Example: "00_FF" gives 4 and "00FF".
+        /// text with all underscores removed. Example: "00_FF" gives 4 and "00FF". Underscores at
+        /// index 32 and above have no bit of their own; they are removed from the text but leave no
+        /// mark in the pattern.
         /// </summary>
         static int DetermineUnderscorePattern(string stLiteral, out string stLiteralWithoutUnderscores)
         {
@@ -559,7 +587,11 @@
 
             if(-1 != stLiteral.IndexOf("_"))
             {
-                for (int i = 0; i < stLiteral.Length; i++)
+                // A 32-digit binary literal in groups of four is 39 characters long, so the text
+                // can be longer than the pattern.
+                int nPositions = Math.Min(stLiteral.Length, MaxLayoutPositions);
+
+                for (int i = 0; i < nPositions; i++)
                 {
                     if ('_' == stLiteral[i])
                     {
@@ -650,7 +682,8 @@
 
         /// <summary>
         /// Counts leading '0' characters but never the last character, so "0" gives 0 and "007"
-        /// gives 2. The count is shifted into bits 24–31; only its low 8 bits survive the mask.
+        /// gives 2. Expects the literal without underscores. The count is shifted into bits 24–31
+        /// and stays at 255 for longer runs, because the field has only 8 bits.
         /// </summary>
         static int DetermineLeadingZeroes(string stLiteral, CodeFormatBaseType type)
         {
@@ -658,9 +691,11 @@
 
             if(stLiteral != string.Empty)
             {
-                // Stops at the first character that is not '0', including an underscore; for
-                // "00_FF" the count is 2.
-                for (int i = 0; i < stLiteral.Length - 1; i++) // loop to the second last => leave one leading zero alone if present
+                // loop to the second last => leave one leading zero alone if present
+                int nMaxCount = Math.Min(stLiteral.Length - 1, MaxLeadingZeroes);
+
+                // Stops at the first character that is not '0'; for "000000FF" the count is 6.
+                for (int i = 0; i < nMaxCount; i++)
                 {
                     if ('0' != stLiteral[i])
                     {
